When a random mission cannot fill every boost slot its mode asks for, the mission panel shows wrong sprites. An unfilled slot carries boost ID 0, which has no sprite, so the widget repeats the previous slot's sprite, or shows whatever name was there before. The unused boost fields can also keep values from an earlier roll, and those values get saved. A mission should save 0 for every slot it does not fill and show that slot as empty. A freshly rolled mission and a reloaded one should always look the same.

Today the mission display is written twice. LoadSavedMission and GenerateRandomMission each hold three mode blocks, for one, two and three boosts. Each block sets the description from the localization keys random_mission_desc_01 to _04 and then fills one, two or three sprites. The only difference between the copies is the level they print. The load path prints _chosenLevel+1. The generate path prints chosenLevelAux+1, because _chosenLevel is only assigned after the UI has been written. Every sprite is filled by calling SetBoostSprite and then copying _currentBoostSprite into the widget's spriteName.

The weakness is in that copy. The doc on _chosenBoost2 and _chosenBoost3 says these fields stay 0 when too few boosts are unlocked, and that 0 matches no branch in SetBoostSprite. So a call with 0 changes nothing, and the copy that follows writes whatever name the scratch field already held.

Take the two-boost mode when only one boost has been unlocked. The first SetBoostSprite call stores that boost's sprite name. The second call gets 0 and does nothing. Both _boost1sprite and _boost2sprite then end up with the same sprite, so the player sees a two-boost mission with one boost drawn twice.

Now take the one-boost mode with nothing unlocked. The comment in ChooseRandomBoosts says no branch runs and the fields keep their earlier values. In a fresh component that means boost 0, and the sprite gets the scratch field's initial value. After an earlier roll or load in the same session, it means a boost the player never rolled this time.

Stale values are the second half of the problem. Neither the one- nor the two-boost branch touches the fields it does not need. The field doc says as much: they "stay 0, or keep an earlier value". GenerateRandomMission then saves all three fields to PlayerPrefs. A two-boost roll can therefore save a third boost left over from a previous three-boost roll or from a loaded save. Consumers that read GetChosenBoost3 also see a value that was never part of this mission; gameManager, for example, turns it into an object name. In practice levelStatus probably only grows, so the "nothing unlocked" case is rare after a first roll. The untouched-slot case does not depend on that.

I want two things. First, every roll starts with all three slots at 0, so the fields only ever hold what this roll picked. I put the reset at the top of ChooseRandomBoosts rather than in GenerateRandomMission, because ChooseRandomBoosts is the method that owns those fields. It is also where the "keep their earlier values" comment lives, and that comment becomes false and gets rewritten. The reset makes no Random.Range calls, so the draws and their order stay exactly as they are.

Second, a slot holding an ID outside 1 to 15 must show nothing. I could make SetBoostSprite reset _currentBoostSprite when nothing matches. But that only trades a duplicated sprite for a blank or default sprite name, and it leans on a particular empty value meaning "no sprite". Disabling the widget is clearer: the NGUI widget stops drawing, and it comes back the next time the slot gets a real boost. That behaviour belongs in one place, so I add a small helper that takes a sprite and an ID. For 1 to 15 it calls SetBoostSprite, copies the scratch field right away and enables the widget. For anything else it disables the widget and returns. SetBoostSprite itself stays as it is, including boost 7's branch, which sets no flag but still yields a sprite. The range check therefore admits 7 just as SetBoostSprite does.

Putting the helper into six call sites in each of two methods would double the duplication I am trying to remove. So the three mode blocks move into one display method that takes the zero-based level. LoadSavedMission calls it with _chosenLevel. GenerateRandomMission calls it with chosenLevelAux, at the same point as before, before _chosenLevel is assigned and before the PlayerPrefs writes. The blocks keep their order and their "run for every true flag" shape, so with several mode flags set, the last description still wins. The docs on the mode flags and the widgets named the two old methods as the writers, so I update them to name the shared method.

The boost flags raise one more choice. GenerateRandomMission clears all fifteen _boost_n flags before rolling, so only the boosts shown end up true. LoadSavedMission never cleared them. A load after an earlier roll, or with flags ticked in the inspector, could leave stale flags set next to the ones SetBoostSprite sets. gameManager compares these flags one by one against its spawner, so stale trues matter. I move the clearing into the shared display method, so both paths get it. In the generate path this is equivalent: ChooseRandomBoosts and the level selection touch no flags, and only the display calls SetBoostSprite. The one observable difference is when level selection throws because no level is eligible. Before, the flags were already cleared when that happened; now they are left as they were. Since that path fails anyway, I accept it.

For the example of two-boost mode with only boost 4 unlocked, the picks come out as 4 for the first slot and 0 for the second. Today both sprites show boost 4's sprite, and the third saved value is whatever _chosenBoost3 held before. Afterwards _boost1sprite shows boost 4, _boost2sprite is disabled, and 4, 0 and 0 are saved. For one-boost mode with nothing unlocked, the saved boosts become 0, 0 and 0, and _boost1sprite is disabled instead of carrying a previous or uninitialised name.

Slots that a mode does not use are still left alone. In one-boost mode the display never touches _boost2sprite or _boost3sprite, as before, so a scene that hides those widgets some other way is unaffected. The description text is unchanged: same keys, same one-based level, same line break. Saved missions from earlier versions load as before. Their unused slots may hold stale numbers, but those slots are not displayed in their mode. A used slot that holds 0 now simply shows as empty.

A test should pin down four cases. A two-boost roll with one unlocked boost saves 0 for the second and third slots and leaves _boost2sprite disabled. A one-boost roll with nothing unlocked disables _boost1sprite and saves zeros. Loading a saved mission with some _boost_n flags preset leaves only the flags of the shown boosts true. Generating and then loading the same mission yields identical descriptions, sprite names and enabled states.

@@ -27,16 +27,17 @@
 	
 	/// <summary>
 	/// Mode flags. ChooseRandomBoosts tests them in the order one, two, three and returns after the
-	/// first true one. The UI blocks in LoadSavedMission and GenerateRandomMission run for every
-	/// true flag, so with several set, the last block's description is the one left showing.
+	/// first true one. The UI blocks in ShowMission run for every true flag, so with several set,
+	/// the last block's description is the one left showing.
 	/// </summary>
 	public bool _oneBoost;
 	public bool _twoBoosts;
 	public bool _threeBoosts;
 	
 	/// <summary>
-	/// Widgets written by LoadSavedMission and GenerateRandomMission; the second and third sprites
-	/// are only touched in the modes that use them.
+	/// Widgets written by ShowMission for both loaded and generated missions; the second and third
+	/// sprites are only touched in the modes that use them, and a used slot holding no boost is
+	/// disabled.
 	/// </summary>
 	public UILabel _description;
 	public UISprite _boost1sprite;
@@ -55,8 +56,9 @@
 	//The boosts (if any) chosen by the script.
 	private int _chosenBoost1;
 	/// <summary>
-	/// These fields stay 0, or keep an earlier value, when the mode needs fewer boosts or too few
-	/// boosts are unlocked; 0 matches no branch in SetBoostSprite.
+	/// ChooseRandomBoosts resets these fields to 0 before every roll, and they stay 0 when the mode
+	/// needs fewer boosts or too few boosts are unlocked; 0 matches no branch in SetBoostSprite, so
+	/// ShowBoost disables the sprite of such a slot.
 	/// </summary>
 	private int _chosenBoost2;
 	private int _chosenBoost3;
@@ -133,41 +135,13 @@
 	public void LoadSavedMission(){
 		availableBoosts = new System.Collections.Generic.List<int>();
 		
-		// Each block sets the description and fills as many sprites as the mode has boosts. The
-		// level is stored zero-based and shown one-based, so a saved level 6 is displayed as 7.
-		if (_oneBoost){
-			_description.text = Localization.Get("random_mission_desc_01") + " " + (_chosenLevel+1) + "\n" + Localization.Get("random_mission_desc_02");
-			SetBoostSprite(_chosenBoost1);
-			_boost1sprite.spriteName = _currentBoostSprite;
-		}
-		
-		if (_twoBoosts){
-			_description.text = Localization.Get("random_mission_desc_01") + " " + (_chosenLevel+1) + "\n" + Localization.Get("random_mission_desc_03");
-			// Each SetBoostSprite call must be followed by its copy before the next call, because
-			// both calls report through the same field.
-			SetBoostSprite(_chosenBoost1);
-			_boost1sprite.spriteName = _currentBoostSprite;
-			SetBoostSprite(_chosenBoost2);
-			_boost2sprite.spriteName = _currentBoostSprite;
-		}
-		
-		if (_threeBoosts){
-			_description.text = Localization.Get("random_mission_desc_01") + " " + (_chosenLevel+1) + "\n" + Localization.Get("random_mission_desc_04");
-			SetBoostSprite(_chosenBoost1);
-			_boost1sprite.spriteName = _currentBoostSprite;
-			SetBoostSprite(_chosenBoost2);
-			_boost2sprite.spriteName = _currentBoostSprite;
-			SetBoostSprite(_chosenBoost3);
-			_boost3sprite.spriteName = _currentBoostSprite;
-		}
+		// Rebuilds the description and sprites from the restored fields, exactly as a fresh roll
+		// shows them.
+		ShowMission(_chosenLevel);
 	}
 	
 	//Generates a random mission.
 	public void GenerateRandomMission(){
-		
-		// Clears every boost flag so that only the flags set by the SetBoostSprite calls below end
-		// up true.
-		_boost_1 = _boost_2 = _boost_3 = _boost_4 = _boost_5 = _boost_6 = _boost_7 = _boost_8 = _boost_9 = _boost_10 = _boost_11 = _boost_12 = _boost_13 = _boost_14 = _boost_15 = false;
 		
 		//First, the random boosts are chosen. Then a random unlocked level is picked.
 		ChooseRandomBoosts();
@@ -198,29 +172,7 @@
 		
 		// Same display as LoadSavedMission but using the local pick, because _chosenLevel is only
 		// updated after the UI is written.
-		if (_oneBoost){
-			_description.text = Localization.Get("random_mission_desc_01") + " " + (chosenLevelAux+1) + "\n" + Localization.Get("random_mission_desc_02");
-			SetBoostSprite(_chosenBoost1);
-			_boost1sprite.spriteName = _currentBoostSprite;
-		}
-		
-		if (_twoBoosts){
-			_description.text = Localization.Get("random_mission_desc_01") + " " + (chosenLevelAux+1) + "\n" + Localization.Get("random_mission_desc_03");
-			SetBoostSprite(_chosenBoost1);
-			_boost1sprite.spriteName = _currentBoostSprite;
-			SetBoostSprite(_chosenBoost2);
-			_boost2sprite.spriteName = _currentBoostSprite;
-		}
-		
-		if (_threeBoosts){
-			_description.text = Localization.Get("random_mission_desc_01") + " " + (chosenLevelAux+1) + "\n" + Localization.Get("random_mission_desc_04");
-			SetBoostSprite(_chosenBoost1);
-			_boost1sprite.spriteName = _currentBoostSprite;
-			SetBoostSprite(_chosenBoost2);
-			_boost2sprite.spriteName = _currentBoostSprite;
-			SetBoostSprite(_chosenBoost3);
-			_boost3sprite.spriteName = _currentBoostSprite;
-		}
+		ShowMission(chosenLevelAux);
 		
 		_chosenLevel = chosenLevelAux;
 		
@@ -239,6 +191,10 @@
 		// next generation.
 		availableBoosts = new System.Collections.Generic.List<int>();
 		
+		// Every slot starts empty, so a slot that this roll does not fill is saved and shown as 0
+		// instead of keeping a boost from an earlier roll or load.
+		_chosenBoost1 = _chosenBoost2 = _chosenBoost3 = 0;
+		
 		// A boost becomes available when its gate level's status is above 2. Level 4 gives boost
 		// 4; level 9 gives 8 and 11; level 14 gives 1; level 19 gives 5; level 24 gives 2, 9 and
 		// 14; level 29 gives 12 and 15; level 34 gives 3; level 39 gives 6; level 44 gives 10;
@@ -299,7 +255,7 @@
 			availableBoosts.Add(13);
 		}
 		
-		// With nothing unlocked no branch runs, and the boost fields keep their earlier values.
+		// With nothing unlocked no branch runs, and all three boost fields stay 0.
 		if (availableBoosts.Count > 0){
 			if (_oneBoost){
 				int indexOne = UnityEngine.Random.Range(0,availableBoosts.Count);
@@ -513,6 +469,49 @@
 				_chosenBoost3 = availableBoosts.Count > 0 ? availableBoosts[indexThree] : 0;
 			}
 		}
+	}
+	
+	// Writes the description and boost sprites for the given zero-based level and the current
+	// boost fields. Both LoadSavedMission and GenerateRandomMission go through here, so a loaded
+	// mission and a freshly rolled one always look the same. The level is shown one-based, so a
+	// saved level 6 is displayed as 7.
+	private void ShowMission(int _level){
+		// Clears every boost flag so that only the flags set for the boosts shown below end up true.
+		_boost_1 = _boost_2 = _boost_3 = _boost_4 = _boost_5 = _boost_6 = _boost_7 = _boost_8 = _boost_9 = _boost_10 = _boost_11 = _boost_12 = _boost_13 = _boost_14 = _boost_15 = false;
+		
+		// Each block sets the description and fills as many sprites as the mode has boosts.
+		if (_oneBoost){
+			_description.text = Localization.Get("random_mission_desc_01") + " " + (_level+1) + "\n" + Localization.Get("random_mission_desc_02");
+			ShowBoost(_boost1sprite, _chosenBoost1);
+		}
+		
+		if (_twoBoosts){
+			_description.text = Localization.Get("random_mission_desc_01") + " " + (_level+1) + "\n" + Localization.Get("random_mission_desc_03");
+			ShowBoost(_boost1sprite, _chosenBoost1);
+			ShowBoost(_boost2sprite, _chosenBoost2);
+		}
+		
+		if (_threeBoosts){
+			_description.text = Localization.Get("random_mission_desc_01") + " " + (_level+1) + "\n" + Localization.Get("random_mission_desc_04");
+			ShowBoost(_boost1sprite, _chosenBoost1);
+			ShowBoost(_boost2sprite, _chosenBoost2);
+			ShowBoost(_boost3sprite, _chosenBoost3);
+		}
+	}
+	
+	// Shows one boost slot. An ID from 1 to 15 gets its sprite name through SetBoostSprite and the
+	// widget is enabled; any other ID, such as the 0 of an unfilled slot, disables the widget so
+	// the slot shows nothing instead of repeating the previous sprite.
+	private void ShowBoost(UISprite _sprite, int _boostID){
+		if (_boostID < 1 || _boostID > 15){
+			_sprite.enabled = false;
+			return;
+		}
+		
+		// SetBoostSprite reports through _currentBoostSprite, so it is copied before the next call.
+		SetBoostSprite(_boostID);
+		_sprite.spriteName = _currentBoostSprite;
+		_sprite.enabled = true;
 	}
 	
 	//Given a boostID, sets the correct boost sprite.
